StoneBehavior only copes with a removal request that arrives once, after its children are on the screen. A request that comes earlier finds the unregister event without its map, component or queue, and a repeated request queues the same event again, so the behavior can complete more than once.

An early request should be remembered and carried out as soon as the stone has been added. Further requests during a removal, or after it has finished, should not queue anything. A behavior that is initialized or added again afterwards must be removable again. An ordinary single removal should work as it does now.

The behavior owns one unregister event for its stone. Its Component, AddToWorkQueueMethod and Map are assigned in AddChildren, because the map and the transform batch come from the screen's services. The comment there says outright that RemoveRequest must come after AddChildren. Nothing enforces that rule, though: the removal side simply calls AddToQueue on whatever state the event is in, and when the event finishes, UnRegisterComplete calls Complete.

That leaves two gaps with one cause, which is that the behavior never records where its stone is in its life. A request before AddChildren reaches an event that has no queue method on first use, so it probably throws, and in any case the event has no map to unregister from. A second request after AddChildren calls AddToQueue again on the same event, which means a second unregister of the same component and probably a second call to Complete.

Both matter because a stone is not alone. ClusterBehavior walks description.StoneBehaviors in a loop, so one stone that fails or finishes twice probably disturbs the removal of the cluster around it. The order of adding and removing is also awkward for a caller to guarantee when a cluster is dropped while it is still coming in, so I would rather have the stone absorb it than ask every caller to check.

I want one small stage value instead of a pair of booleans. The states exclude each other: not added, requested early, added, queued, removed. With separate flags for "wired" and "requested" I would still have to tell a queued removal from a finished one, and some combinations would be meaningless. An early request moves the stage from not added to requested; AddChildren sees that and queues the event once the wiring is done. A request in the added stage queues at once, and in the other three stages there is nothing left to start.

The obvious alternative for an early request is to call Complete straight away, since no stone is on the screen yet. I reject it because AddChildren may still follow, and the stone would then be added after its removal had been reported as finished. Waiting has its own price: if AddChildren never comes, Complete never comes either. That seems the honest outcome, but whether the cluster code ever abandons a stone in that position still has to be checked. In the deferred case I still add the stone to the screen before queuing, so that a later RemoveChildren has a matching add.

Take the calls RemoveRequest, then AddChildren. Under the present lines the first call runs AddToQueue on an unwired event, and AddChildren afterwards adds the stone with no memory of the request. Under the new lines the first call only sets the stage to Requested, and AddChildren wires the event, adds the stone and queues the event once. Now take AddChildren, RemoveRequest, RemoveRequest. At present AddToQueue is called twice; with the stage, the first request moves Added to Queued and the second finds Queued and does nothing, so there is one AddToQueue call.

Reuse needs care, because the wiring in AddChildren can be repeated and a second round of adding and removing must keep working. AddChildren therefore puts a removed stone back to the added stage. Initialize needs a part as well: without it, an early request in the second life would meet the removed stage and be lost. It only resets from removed, so initializing a behavior whose stone is already added, or whose event is still waiting in the batch, does not lose that fact. If AddChildren runs while the event is still queued, the stage stays queued and the pending removal stands.

The order of two assignments is deliberate. The stage becomes Queued before AddToQueue is called, so that if the batch were to finish the event during that call, the later stage would not be overwritten. Likewise UnRegisterComplete marks the stone removed before calling Complete, since Complete may lead other code to initialize this behavior again. I add no locking: the fields already here are used without any, and I assume requests and completions arrive on the same thread, which is worth confirming. The base RemoveRequest still runs on every call, before the stage is looked at.

Tests should pin down the order and the count. An early request followed by AddChildren should give one completion, and none before the stone is added. Two requests after AddChildren should give one completion, and a third after it has finished should give no more. A full second round, with the request once after and once before the second AddChildren following Initialize, should complete again. The plain single removal deserves a case too, as the one that every existing caller depends on. The comment claiming that RemoveRequest must follow AddChildren stops being true, so it has to change along with the behavior.

@@ -1,7 +1,8 @@
 /*
  * Cluster item behavior for a stone. It adds the stone component to the screen and, on a removal
  * request, queues an unregister event that runs inside the transform batch rather than on a worker
- * queue. When that event completes, the behavior calls Complete.
+ * queue. When that event completes, the behavior calls Complete. A request that comes before the
+ * stone is added waits until it is, and repeated requests do not queue the event again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,18 @@
         //Events
         private WorkEventUnregister unregisterEvent;
 
+        //How far the stone has come on its way on and off the screen
+        private enum RemovalStage
+        {
+            NotAdded,   // the unregister event is not wired yet
+            Requested,  // removal was asked for before the event was wired
+            Added,      // the event is wired and can be queued
+            Queued,     // the event waits in the transform batch
+            Removed     // the event has completed
+        }
+
+        private RemovalStage removalStage = RemovalStage.NotAdded;
+
         private StoneBehaviorDescription description
         {
             get { return (StoneBehaviorDescription)this.Description; }
@@ -44,6 +57,12 @@
         public override void Initialize(BehaviorDescription bd)
         {
             base.Initialize(bd);
+
+            // A behavior that is used again must accept an early RemoveRequest again.
+            if (removalStage == RemovalStage.Removed)
+            {
+                removalStage = RemovalStage.NotAdded;
+            }
         }
 
         public override void AddChildren(IScreenService screenService)
@@ -54,14 +73,23 @@
             ITransformBatcherService batchService = (ITransformBatcherService)screenService.Services.GetService(typeof(ITransformBatcherService));
 
             // The unregister event is wired here rather than in the constructor because the map
-            // and the transform batch come from the screen's services, so RemoveRequest must come
-            // after AddChildren. Both services must be registered on the screen, or these lines
-            // throw NullReferenceException.
+            // and the transform batch come from the screen's services. A RemoveRequest that came
+            // earlier is carried out below. Both services must be registered on the screen, or
+            // these lines throw NullReferenceException.
             unregisterEvent.Component = description.Stone;
             unregisterEvent.AddToWorkQueueMethod = batchService.TransformBatch.AddWorkRequest;
             unregisterEvent.Map = playScreenService.Map;
 
             screenService.Add(description.Stone);
+
+            if (removalStage == RemovalStage.Requested)
+            {
+                QueueUnregister();
+            }
+            else if (removalStage != RemovalStage.Queued)
+            {
+                removalStage = RemovalStage.Added;
+            }
         }
 
         public override void RemoveChildren(IScreenService screenService)
@@ -75,6 +103,23 @@
         {
             base.RemoveRequest();
 
+            // In every other stage the removal is already under way or done.
+            switch (removalStage)
+            {
+                case RemovalStage.NotAdded:
+                    removalStage = RemovalStage.Requested;
+                    break;
+                case RemovalStage.Added:
+                    QueueUnregister();
+                    break;
+            }
+        }
+
+        private void QueueUnregister()
+        {
+            // Set before queuing, so that a completion during the call is not overwritten.
+            removalStage = RemovalStage.Queued;
+
             // Queuing goes to the batch's AddWorkRequest, so the event runs when the transform
             // batch next executes.
             unregisterEvent.AddToQueue();
@@ -82,6 +127,7 @@
 
         void UnRegisterComplete(IBehaviorChild child)
         {
+            removalStage = RemovalStage.Removed;
             Complete();
         }
     }
